A label style can hold clipping and wrapping settings, and ShouldSerialize counts them, but they have no public property. A style whose only non-default setting is wrapping therefore reports that it needs saving, yet the setting cannot be written out, and it comes back as the default after a reload. Font has a similar gap. It carries no default information, so the designer writes it even when it equals the default text font, and the property grid cannot reset it.

Clipping and wrapping should be exposed as ClipText and WrapText, with the right defaults, so they survive saving. Font should be written only when it differs from the default, and it should be resettable.

The class keeps eight settings, but only six of them can be reached from outside: Font, FontColor, Flip, HorizontalAlign, VerticalAlign and Orientation. The fields clipText and wrapText can be set only by the full constructor, by Reset and by Clone. The comment on those fields already says so. ShouldSerialize still tests both of them with `!this.clipText || this.wrapText`. The class is marked with ExpandableObjectConverter, so the designer and the property grid treat it as a bag of public properties. That gives a mismatch. The aggregate check can answer true because of a value that nothing property-based is able to write.

Here is a concrete case. Take a style built the way the Gantt owners style is built, through the full constructor with the default font, Color.Black, flip false and clipText true, but with wrapText true instead of false. ShouldSerialize returns true today, because `this.wrapText` alone is enough, and the comment in that method says as much. The owning appearance object probably asks this method whether to persist the style, then walks its public properties. None of those properties carries wrapText. Whatever the designer produces, it ends with a `new LabelStyle()` and some setter calls, and on reload the field initializer makes wrapText false again. So the setting that caused the save is exactly the one that gets lost.

Font has the opposite problem. It has a NotifyParentProperty attribute but no DefaultValue attribute, and no per-property ShouldSerialize or Reset method beside it. As I understand the component model, a writable property with no default information always counts as needing serialization, and it cannot be reset from the grid. So Font is written out even when it equals DefaultConstants.D_TextFont. The aggregate ShouldSerialize already considers such a font to be at its default, because Font.Equals compares values. The two views of "default" disagree. The grid also shows Font as changed and offers no way back to the default.

Clipping and wrapping need the same shape as the other settings. I will add public ClipText and WrapText properties that read and write the existing fields. Each setter calls UpdateParentProperty, just like Flip. Each property gets NotifyParentProperty(true) and a DefaultValue attribute that matches the field initializer: true for ClipText and false for WrapText. With those attributes the designer writes WrapText only when it is true and ClipText only when it is false. Those are exactly the cases that make ShouldSerialize return true because of these fields. The two checks then agree.

For Font, a DefaultValue attribute is the wrong tool. The default is DefaultConstants.D_TextFont, a shared static readonly value and not a compile-time constant. Writing it into an attribute as a font string would repeat its family and size in a second place, and the copy would drift as soon as someone changes the shared default. The component model also recognises a pair of methods named after the property, so I will add ShouldSerializeFont and ResetFont. ShouldSerializeFont returns `!this.font.Equals(DefaultConstants.D_TextFont)`, the same test the aggregate method uses. ResetFont assigns D_TextFont and calls UpdateParentProperty. Both get EditorBrowsable(Never), like the existing ShouldSerialize and Reset, so they stay out of IntelliSense.

I also considered the route the field comment seems to invite: dropping clipText and wrapText from ShouldSerialize, since nothing can persist them anyway. That would change the result of ShouldSerialize for styles that callers build today, and the hierarchical labels appearance forwards that result directly. The values would also still be lost. The renderers probably read these fields when they lay out text, so losing them is a real behaviour change at reload. Exposing the settings fixes the cause. Hiding them from the check only hides the symptom.

With the per-font method in place, ShouldSerialize should call ShouldSerializeFont instead of repeating the Equals test. The font comparison then lives in one method, and the aggregate and per-property answers cannot drift apart. The rest of that expression stays as it is, so its result for every combination of fields is unchanged. The comment above it needs only a small update. It should say that the value comparison now sits in ShouldSerializeFont, and that WrapText is what writes out the wrapText case it already mentions.

Several comments become false and have to be mended. The header says that ShouldSerialize and Reset repeat the defaults, so "all three must change together". Now the new font methods and the DefaultValue attributes repeat them as well. It also lists who calls UpdateParentProperty, and ResetFont joins that list. The comment on the clipText field says the fields have no public property. That gets replaced with a note that they are exposed so a value counted by ShouldSerialize can be written and read back. The constructor comment warns that a null font makes ShouldSerialize throw NullReferenceException. ShouldSerializeFont now throws the same way, so the warning should name both methods.

On the null font itself, I am deliberately not adding a guard. The constructor and the Font setter both accept null today, and ShouldSerialize throws on it today. ShouldSerializeFont simply shares that behaviour. Changing it is a separate decision about what a null font means, and this fix is about making the existing settings persist consistently.

Reset needs no change. It already writes clipText and wrapText directly, and it notifies the parent once at the end. Its comment about telling the parent once rather than eight times still holds. Clone also stays as it is. It copies all eight fields through the full constructor, so the new properties need nothing extra there. The constructor still does not notify the parent. That matters for DefaultConstants, which builds a shared static style through it before any component is attached.

Callers that set Font, FontColor, HorizontalAlign, VerticalAlign or Orientation, or that call ShouldSerialize, Reset, SetComponent or Clone, keep compiling and get the same results. The ColumnLayer and LegendLayer code, the Gantt default and the hierarchical labels appearance are all untouched by this. What a caller will notice is new surface, not changed results. Two extra properties appear when the style is expanded in the grid. Font is no longer written when it equals the default. Font can now be reset from the grid. Designer code saved earlier, which always contained a Font assignment, still loads, because the setter remains.

A second example shows the font side. Take a style whose Font was set to a newly constructed font that is equal in value to D_TextFont, with every other setting at its default. Today the aggregate ShouldSerialize returns false, but the Font property on its own still counts as serializable because it has no default information. After the change, ShouldSerializeFont returns false as well, so neither the aggregate nor the per-property check writes it. If the font is instead a different size, both return true, and ResetFont brings it back so that both return false.

Tests should pin the following. ClipText defaults to true and WrapText to false on a new style. Setting WrapText to true makes ShouldSerialize return true, and the WrapText property descriptor's ShouldSerializeValue returns true too. Reset returns ClipText and WrapText to their defaults. ShouldSerializeFont returns false for a value-equal copy of the default font and true for a different font, and ResetFont restores the default. A style with WrapText true should also keep that value through Clone.

@@ -1,9 +1,9 @@
 /*
  * Holds the font, color, flip, clipping, wrapping, alignment and orientation of a text. Every
- * public setter, and Reset, tells the parent through UpdateParentProperty, which is inherited from
- * AppearanceHelper. ShouldSerialize and Reset repeat the defaults of the field initializers, so
- * all three must change together when a default changes. Clone builds its copy through the full
- * constructor.
+ * public setter, Reset and ResetFont tell the parent through UpdateParentProperty, which is
+ * inherited from AppearanceHelper. ShouldSerialize, Reset, ShouldSerializeFont, ResetFont and the
+ * DefaultValue attributes repeat the defaults of the field initializers, so all of them must
+ * change together when a default changes. Clone builds its copy through the full constructor.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,8 +21,8 @@
 		private Color fontColor = Color.Black;
 		private bool flip = false;
 		/// <summary>
-		/// clipText and wrapText have no public property in this class. Only the constructor, Reset
-		/// and Clone set them, yet ShouldSerialize still compares them.
+		/// clipText and wrapText are exposed through ClipText and WrapText, so a value that makes
+		/// ShouldSerialize return true can also be written out and read back.
 		/// </summary>
 		private bool clipText = true;
 		private bool wrapText = false;
@@ -36,8 +36,8 @@
 
 		/// <summary>
 		/// Stores every value as given and does not call UpdateParentProperty. A null font passes
-		/// here, but it makes ShouldSerialize throw NullReferenceException when it calls
-		/// font.Equals.
+		/// here, but it makes ShouldSerialize and ShouldSerializeFont throw NullReferenceException
+		/// when they call font.Equals.
 		/// </summary>
 		public LabelStyle(Font font, Color fontColor, bool flip, bool clipText, bool wrapText, StringAlignment horizontalAlign, StringAlignment verticalAlign, TextOrientation orientation)
 		{
@@ -62,6 +62,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether Font differs from the default text font. The default font is a shared
+		/// static value rather than a constant, so Font carries no DefaultValue attribute and the
+		/// designer and the property grid use this method instead.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeFont()
+		{
+			return !this.font.Equals(DefaultConstants.D_TextFont);
+		}
+
+		/// <summary>
+		/// Restores the default text font.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetFont()
+		{
+			this.font = DefaultConstants.D_TextFont;
+			this.UpdateParentProperty();
+		}
+
 		[DefaultValue(typeof(Color), "Black")]
 		[NotifyParentProperty(true)]
 		public Color FontColor
@@ -89,6 +110,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the text is clipped to its bounds.
+		/// </summary>
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		public bool ClipText
+		{
+			get { return this.clipText; }
+			set
+			{
+				this.clipText = value;
+				this.UpdateParentProperty();
+			}
+		}
+
+		/// <summary>
+		/// Whether the text wraps onto several lines.
+		/// </summary>
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool WrapText
+		{
+			get { return this.wrapText; }
+			set
+			{
+				this.wrapText = value;
+				this.UpdateParentProperty();
+			}
+		}
+
 		[DefaultValue(StringAlignment.Near)]
 		[NotifyParentProperty(true)]
 		public StringAlignment HorizontalAlign
@@ -131,10 +182,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerialize()
 		{
-			// Font.Equals compares font values, not references, so a newly built font equal to the
-			// default still counts as default. One differing setting, for example wrapText set to
-			// true, is enough to make the whole style serialize.
-			return !this.font.Equals(DefaultConstants.D_TextFont) || this.fontColor != Color.Black || this.flip || !this.clipText || this.wrapText
+			// ShouldSerializeFont uses Font.Equals, which compares font values, not references, so a
+			// newly built font equal to the default still counts as default. One differing setting,
+			// for example wrapText set to true, is enough to make the whole style serialize, and
+			// WrapText then carries that value when the style is written out.
+			return this.ShouldSerializeFont() || this.fontColor != Color.Black || this.flip || !this.clipText || this.wrapText
 				|| this.horizontalAlign != StringAlignment.Near || this.verticalAlign != StringAlignment.Center || this.orientation != TextOrientation.Horizontal;
 		}
 
